Resource lookup knows only the plain key, so a provider class written for one language can be reached only by a caller who builds its name into the key, and that caller gets null when the translation does not exist. Let callers name a culture when they ask for an image, icon, object or string resource, or for the resource value itself. The most specific provider for that culture should win, then those of its parent cultures, then the plain one, so that partial translations are usable. Calls that name no culture must behave exactly as they do now.

Each of the five public methods takes a key, puts Resource_ in front of it, turns dots into underscores, adds the namespace prefix and hands the result to Type.GetType. That gives exactly one candidate class per key. If the class is there it is used, and if it is not the method returns null. Nothing in that path knows about a language, so the factory has no notion of a translated provider or of a fallback from one to the plain text.

A caller can half fake it today. Asking for "DefaultCollaborationName.fr" produces Resource_DefaultCollaborationName_fr, which would work if somebody wrote that class. But if it does not exist, the answer is null rather than the plain provider, so every call site would have to repeat the fallback. With a regional culture it is worse: "DefaultCollaborationName.fr-CA" becomes Resource_DefaultCollaborationName_fr-CA, because only dots are replaced, and no C# class can carry a hyphen in its name. That lookup can never succeed.

The mapping from key to class name is this class's whole job, so the culture belongs here and not in the callers. I give each public method a second form that also takes a CultureInfo, and keep the existing one-argument form as a call to it with null. An overload is safer than an optional parameter: the old signatures stay as they are, and the code does not come to depend on a newer language version than the rest of this file seems to need.

The five copies of the name building are the awkward part. Adding a culture walk to each copy would mean five loops that have to agree. I therefore put the mapping and the walk into one private method, FindProviderType, which returns a Type or null, and let all five methods start from it. What follows in each of them, the null check and the creation of the instance, can stay untouched because it only needs providerType.

The walk itself is short. It begins with the culture that was passed, appends an underscore and the culture name with hyphens turned into underscores, and tries that class. If there is none, it moves to culture.Parent and tries again. When the cultures run out, it tries the plain name. So with "DefaultCollaborationName" and fr-CA the candidates are Resource_DefaultCollaborationName_fr_CA, then Resource_DefaultCollaborationName_fr, then Resource_DefaultCollaborationName, all in the same namespace. If only the last exists, the caller gets the same provider as without a culture; if the fr class exists, that one is chosen.

The stopping condition needs care. The invariant culture is its own parent, so a loop that only checked for null would never end once it got there. Its name is empty, which makes the length of the name a natural test, and it also means that passing the invariant culture goes straight to the plain provider without trying a class whose name ends in a stray underscore. A null culture skips the loop as well, and that is what keeps the one-argument methods as they are.

For those one-argument calls the result does not change. With "AisException.PingFailed" the present lines ask Type.GetType for Resource_AisException_PingFailed under the namespace prefix. The new path builds the same string with the same three assignments in the same order, skips the loop, and makes the same single lookup. A null key also still becomes the bare Resource_ name, since string concatenation accepts null.

I considered using CultureInfo.CurrentUICulture whenever no culture is given. It would make translations appear without touching any caller, but it would also change what existing calls return on some machines as soon as a suffixed class exists. A key that today happens to end in something like ".fr" could then be picked up for a different key. An explicit argument leaves that choice with the caller. ResourceManager with satellite assemblies would be another route, but it replaces the provider classes altogether, which is far more than this need justifies.

There is one overlap that the naming scheme cannot avoid. The key "DefaultCollaborationName.fr" and the key "DefaultCollaborationName" with culture fr lead to the same class. I find that acceptable, since it is the same provider in both senses, but it does mean that a dotted key whose last part looks like a culture name should be chosen with some thought.

A second question is what to do when a culture class exists but implements the wrong interface. The Create methods then end in their as cast and return null, as they do for a plain class of the wrong kind. I do not let the search continue past such a class. Falling through silently would hide a mistake in the translated provider, and the rule stays simple: the first class that exists is the one that counts. The comment on the search says so.

GetResourceAsObject needs the lookup to sit inside its try block, because its comment promises that any exception from lookup, construction or invocation ends in the catch. I keep the call to FindProviderType there, so the form with a culture has the same promise. The remarks about name mapping and about Type.GetType searching only the calling assembly and the core library move with the code they describe. They remain true, as the private method is compiled into the same assembly as the providers. The header gains a sentence on cultures, and System.Globalization has to be imported.

Tests should pin down the order of the search with a small set of provider classes in this assembly: one key with a plain, an fr and an fr_CA class, and one key with only a plain class. Asking for fr-CA should give the regional class, fr-FR should give the fr class, and de-DE should give the plain one. The invariant culture and null should both give the plain class, and the invariant case also proves that the loop ends. An unknown key with a culture should still give null from all five methods.

@@ -3,18 +3,24 @@
  * by reflection and instantiates it. The four Create methods differ only in the interface the new
  * instance is cast to, and they return null when no such type exists or it lacks that interface.
  * GetResourceAsObject instead calls the provider's parameterless GetResource and hands back its
- * result.
+ * result. Every method also has a form that takes a culture: a provider class named for that
+ * culture, or for one of its parents, is then preferred to the plain one.
  */
 namespace LANSANIA.Clients.Resources
 {
 	using System;
+	using System.Globalization;
 	using System.Reflection;
 
 	internal class ResourceFactory
 	{
-		public static IImageResource CreateImageResource(String resourceName)
+		/// <summary>
+		/// Finds the provider class for a key. With a culture, the class names for that culture and
+		/// its parents are tried before the plain one. The first class that exists is returned,
+		/// whatever its kind; null means that none exists.
+		/// </summary>
+		private static Type FindProviderType(String resourceName, CultureInfo culture)
         {
-		        
             // Name mapping, e.g. "AisException.PingFailed" becomes
             // "LANSANIA.Clients.Resources.Resource_AisException_PingFailed"; the prefix is added
             // before dots are replaced.
@@ -22,10 +28,30 @@
             resourceName = resourceName.Replace(".","_");
             resourceName = "LANSANIA.Clients.Resources." + resourceName;
             
+            // The culture "fr-CA" adds the suffix "_fr_CA", then "_fr". The invariant culture has
+            // an empty name and is its own parent, so the walk has to stop there.
+            while (culture != null && culture.Name.Length > 0)
+            {
+                Type cultureType = Type.GetType(resourceName + "_" + culture.Name.Replace("-","_"));
+
+                if (cultureType != null)
+                    return cultureType;
+
+                culture = culture.Parent;
+            }
+
             // Type.GetType with a name that has no assembly part searches only the calling
             // assembly and the core library, so providers must be compiled into this assembly. An
             // unknown name yields null rather than an exception.
-            Type providerType = Type.GetType(resourceName);
+            return Type.GetType(resourceName);
+        }
+		public static IImageResource CreateImageResource(String resourceName)
+        {
+            return CreateImageResource(resourceName, null);
+        }
+		public static IImageResource CreateImageResource(String resourceName, CultureInfo culture)
+        {
+            Type providerType = FindProviderType(resourceName, culture);
 
             if (providerType == null)
                 return null;
@@ -38,12 +64,11 @@
         }
 		public static IIconResource CreateIconResource(String resourceName)
         {
-		        
-            resourceName = "Resource_" + resourceName;
-            resourceName = resourceName.Replace(".","_");
-            resourceName = "LANSANIA.Clients.Resources." + resourceName;
-            
-            Type providerType = Type.GetType(resourceName);
+            return CreateIconResource(resourceName, null);
+        }
+		public static IIconResource CreateIconResource(String resourceName, CultureInfo culture)
+        {
+            Type providerType = FindProviderType(resourceName, culture);
 
             if (providerType == null)
                 return null;
@@ -52,12 +77,11 @@
         }
 		public static IObjectResource CreateObjectResource(String resourceName)
         {
-		        
-            resourceName = "Resource_" + resourceName;
-            resourceName = resourceName.Replace(".","_");
-            resourceName = "LANSANIA.Clients.Resources." + resourceName;
-            
-            Type providerType = Type.GetType(resourceName);
+            return CreateObjectResource(resourceName, null);
+        }
+		public static IObjectResource CreateObjectResource(String resourceName, CultureInfo culture)
+        {
+            Type providerType = FindProviderType(resourceName, culture);
 
             if (providerType == null)
                 return null;
@@ -70,12 +94,11 @@
 		/// </summary>
 		public static IStringResource CreateStringResource(String resourceName)
         {
-		        
-            resourceName = "Resource_" + resourceName;
-            resourceName = resourceName.Replace(".","_");
-            resourceName = "LANSANIA.Clients.Resources." + resourceName;
-            
-            Type providerType = Type.GetType(resourceName);
+            return CreateStringResource(resourceName, null);
+        }
+		public static IStringResource CreateStringResource(String resourceName, CultureInfo culture)
+        {
+            Type providerType = FindProviderType(resourceName, culture);
 
             if (providerType == null)
                 return null;
@@ -84,16 +107,15 @@
         }
 		public static object GetResourceAsObject(String resourceName)
 			{
+				return GetResourceAsObject(resourceName, null);
+			}
+		public static object GetResourceAsObject(String resourceName, CultureInfo culture)
+			{
 				// Unlike the Create methods, any exception from lookup, construction or invocation
 				// ends in the catch below.
 				try
 				{
-		        
-					resourceName = "Resource_" + resourceName;
-					resourceName = resourceName.Replace(".","_");
-					resourceName = "LANSANIA.Clients.Resources." + resourceName;
-        
-					Type providerType = Type.GetType(resourceName);
+					Type providerType = FindProviderType(resourceName, culture);
 
 					if (providerType == null)
 						return null;
